The reader looks for the start and end of command response lines by calling the two static search methods as bytes arrive. Each call copies the entire receive list into a new array and decodes everything past the offset into a string before matching. The cost therefore grows with the whole buffer, even when the packet boundary is only a few bytes away. A long or slowly drained buffer makes every search slower.

The searches should walk the buffer where it is and stop at the first hit. Results and exceptions must stay exactly as they are today.

Today `FindPacketBeginningIndex` and `FindPacketEndingIndex` both call `data.ToArray()` and hand the array to `FindPacketRegexIndex`. That helper decodes `data.Length - offset` bytes with `Encoding.ASCII.GetString` and runs a compiled regex over the resulting string. It then maps the match index back to a byte index by adding `offset`.

The comment above the beginning search already admits the problem: each search copies the whole list and decodes it from offset, so its cost grows with the buffer size. The indicator in the protocol layer probably calls these methods again and again as data accumulates. The work per received chunk is then proportional to everything still buffered, not to the distance to the next boundary.

Both patterns are trivial at byte level. The beginning is `\$([a-zA-Z0-9]{3})`: a `$` followed by three ASCII letters or digits. The ending is `\r\n`, and the code reports the index of its last character, the LF.

A direct scan over the `List<byte>` can give exactly the same answers. It allocates nothing and touches only the bytes up to the first hit. I will drop the two framing regexes and their `Regex` fields. In their place go byte constants for the start byte, the CR and the LF, plus a `TAG_LENGTH` of 3.

The full-packet regex stays. `TryParse` still needs the capture groups and the value-type dispatch, and it runs once per complete line rather than once per arriving chunk.

I considered keeping the regexes and calling `Match(string, startat)` on a string kept between calls. That would mean caching decoded state in a static class and invalidating it whenever the list changes. It would also still decode bytes the scan never needs. A plain loop is simpler and has no hidden state.

Equivalence needs care in four places.

First, ASCII decoding turns any byte above 0x7F into `?`. That character is neither `$` nor a tag character, so comparing raw bytes against `'$'` and the three ASCII ranges accepts and rejects the same positions.

Second, the regex class `[a-zA-Z0-9]` without options covers exactly those three ranges. A new `IsTagByte` checks them explicitly.

Third, the regex returns the leftmost match. The loop runs upward from `offset` and returns on the first hit. For "$$AB1" it therefore reports index 1, as the regex does.

Fourth, a `$` whose three tag bytes would run past the end of the list must not match. I bound the loop at `data.Count - TAG_LENGTH - 1`, so `IsTagAt` never indexes beyond the list.

The boundary behaviour also has to survive. The old code returns -1 when `offset >= data.Length`, and the new code keeps that check against `data.Count`.

A null list throws `NullReferenceException` today from `data.ToArray()`. The new code reads `data.Count` first, so it throws the same way.

A negative offset that is below the count currently reaches `Encoding.ASCII.GetString(data, offset, ...)`, which throws `ArgumentOutOfRangeException`. A bare loop would not preserve that. With a negative offset and a short list, the loop bound could make it run zero times and quietly return -1. So I throw `ArgumentOutOfRangeException` for a negative offset explicitly, after the count check, which keeps the old order. That needs `using System;`.

The parameter name in the exception changes from the one `GetString` reports to "offset". Nothing in the program should depend on that string, since callers pass non-negative offsets.

For the ending search, the loop runs while `index < data.Count - 1` and looks for CR at `index` and LF at `index + 1`. On a match it returns `index + 1`, the LF position, as `matchIndex + Value.Length - 1 + offset` did. A CR as the very last byte yields -1, just as the regex fails without the LF.

An LF right at `offset` with its CR just before `offset` is also not matched in either version. The decoded string started at `offset`, so the CR was never part of it.

Take the bytes "xx$SFR 1\r\n": `$` at 2, S, F and R at 3 to 5, the space at 6, '1' at 7, CR at 8, LF at 9.

With offset 0, the old beginning search copies ten bytes and decodes ten characters. The regex matches at 2, and it returns 2. The new search compares bytes 0, 1 and 2, checks 3 to 5, and returns 2.

The old ending search with offset 3 decodes seven characters and finds "\r\n" at string index 5. It returns 5 + 1 + 3 = 9. The new search compares from index 3 and returns 9 when it sees CR at 8 and LF at 9.

A buffer of just "$SF" with offset 0 gives -1 in both. The old regex needs a third tag character. In the new loop, `lastCandidate` is 3 - 3 - 1 = -1, which is below the offset, so the loop never runs.

Other parts need updating too. The header comment should say the searches walk the buffer in place. The comment about copying in `FindPacketBeginningIndex` becomes false and must be replaced. The summary on `FindPacketRegexIndex` goes away with the method.

The note about returning the last matched character, with CRLF at 8 and 9 giving 9, is still true. I move it next to the ending loop. The public signatures of the two search methods do not change, so the indicator keeps compiling and gets the same indexes.

A test should feed both versions' documented expectations on a mix of buffers and pin the results:
- Lowercase and mixed-case tags.
- Tag bytes above 0x7F.
- A `$` followed by only one or two tag bytes at the end.
- "$$ABC".
- A lone CR at the end.
- Offsets equal to the count, at the `$`, at the LF, and one past a match.

It should also pin that a negative offset throws `ArgumentOutOfRangeException` while an offset equal to the count returns -1.

@@ -1,8 +1,10 @@
 /*
  * Models a single command response line: '$', a three-character alphanumeric tag, one whitespace
  * character, a value and CRLF. Its static searches let the consuming reader find the tag start and
- * the CRLF end in a byte buffer. TryParse turns a complete line into the tag and a typed value.
+ * the CRLF end in a byte buffer; they walk the bytes in place, without copying or decoding them.
+ * TryParse turns a complete line into the tag and a typed value.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,12 +20,17 @@
         /// 2 the value.
         /// </summary>
         private const string FULL_PACKET_REGEX = @"\$([a-zA-Z0-9]{3})\s{1}([^\r\n]+)\r\n";
-        private const string PACKET_BEGINNING_REGEX = @"\$([a-zA-Z0-9]{3})";
-        private const string PACKET_ENDING_REGEX = @"\r\n";
+
+        /// <summary>
+        /// Byte forms of the packet framing used by the in-place searches. A beginning is the
+        /// start byte followed by TAG_LENGTH alphanumeric bytes; an ending is CR followed by LF.
+        /// </summary>
+        private const byte PACKET_START_BYTE = (byte)'$';
+        private const int TAG_LENGTH = 3;
+        private const byte CARRIAGE_RETURN_BYTE = (byte)'\r';
+        private const byte LINE_FEED_BYTE = (byte)'\n';
 
         private static readonly Regex _commandResponseRegex = new Regex(FULL_PACKET_REGEX, RegexOptions.Compiled);
-        private static readonly Regex _packetBeginningRegex = new Regex(PACKET_BEGINNING_REGEX, RegexOptions.Compiled);
-        private static readonly Regex _packetEndingRegex = new Regex(PACKET_ENDING_REGEX, RegexOptions.Compiled);
 
 
         private CommandResponsePacket(string identifier, IValueType responseValue)
@@ -39,14 +46,35 @@
 
         public static int FindPacketBeginningIndex(int offset, List<byte> data)
         {
-            // Each search copies the whole list to an array and decodes it from offset, so its
-            // cost grows with the buffer size.
-            return FindPacketRegexIndex(offset, data.ToArray(), _packetBeginningRegex);
+            // The bytes are read straight from the list, so a search costs only the bytes it
+            // passes over; nothing is copied or decoded.
+            if (offset >= data.Count) return -1;
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+
+            int lastCandidate = data.Count - TAG_LENGTH - 1;
+            for (int index = offset; index <= lastCandidate; index++) {
+                if (data[index] == PACKET_START_BYTE && IsTagAt(index + 1, data)) {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public static int FindPacketEndingIndex(int offset, List<byte> data)
         {
-            return FindPacketRegexIndex(offset, data.ToArray(), _packetEndingRegex, startIndex: false);
+            if (offset >= data.Count) return -1;
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+
+            // The returned index is that of the LF, the last byte of the ending; with CRLF at
+            // indexes 8 and 9, that is 9.
+            for (int index = offset; index < data.Count - 1; index++) {
+                if (data[index] == CARRIAGE_RETURN_BYTE && data[index + 1] == LINE_FEED_BYTE) {
+                    return index + 1;
+                }
+            }
+
+            return -1;
         }
 
         public static bool TryParse(byte[] rawValue, out CommandResponsePacket parsedValue)
@@ -98,22 +126,29 @@
         }
 
         /// <summary>
-        /// String indexes equal byte indexes because ASCII decodes each byte to one character, so
-        /// adding offset gives an index into the full data. An end search returns the last matched
-        /// character; with CRLF at indexes 8 and 9, that is 9.
+        /// Checks that the TAG_LENGTH bytes starting at index are all tag bytes. The caller makes
+        /// sure that all of them lie inside the list.
         /// </summary>
-        private static int FindPacketRegexIndex(int offset, byte[] data, Regex regex, bool startIndex = true)
+        private static bool IsTagAt(int index, List<byte> data)
         {
-            if (offset >= data.Length) return -1;
-
-            string byteRepresentation = Encoding.ASCII.GetString(data, offset, data.Length - offset);
-            var match = regex.Match(byteRepresentation);
-            if (match.Success) {
-                int matchIndex = match.Groups[0].Index;
-                return (startIndex ? matchIndex : (matchIndex + match.Groups[0].Value.Length - 1)) + offset;
+            for (int tagIndex = index; tagIndex < index + TAG_LENGTH; tagIndex++) {
+                if (!IsTagByte(data[tagIndex])) {
+                    return false;
+                }
             }
 
-            return -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the same bytes as [a-zA-Z0-9]: ASCII letters and digits only. Bytes above 0x7F
+        /// fall outside all three ranges, just as ASCII decoding would turn them into '?'.
+        /// </summary>
+        private static bool IsTagByte(byte value)
+        {
+            return (value >= (byte)'a' && value <= (byte)'z')
+                || (value >= (byte)'A' && value <= (byte)'Z')
+                || (value >= (byte)'0' && value <= (byte)'9');
         }
     }
 }
